A reward movie whose save is cut short, for example because storage fills up while the bytes are being written, leaves a partial file under the movie's final name. The next attempt takes that file for a finished download, so the movie stays broken for good. A movie should count as downloaded only once it has been saved completely, and a failed save should leave nothing that a retry mistakes for the real thing. Failing to create the movie's folder should also be treated as a failed download, not stop the process without any report.

The movie coroutine decides whether a file is finished by one test only: `File.Exists(path)`. If it holds, the code calls `_onSuccess(null)` and moves on to the next movie. That is reasonable only if a file under that name is always whole, and the present save does not promise that. `saveFileToLocal` calls `File.WriteAllBytes(filePath, data)` straight onto the final name, and that call creates the file before all of its content is in it.

Take a movie of 40,000,000 bytes on a device that runs out of room after 25,000,000. Today `File.WriteAllBytes` throws and a short file can stay at `filePath`. The exception comes out of the `Do` step and should reach `onFailure`, which passes the message to `_onFailure`, so the failure itself is reported. The damage comes on the next pass: `File.Exists(moviePath)` in `ShouldAdditionalDownload` is true, the movie is not queued again, and the truncated movie is taken as done. Nothing in this coroutine ever looks at it again. An app killed halfway through the write ends the same way, without even a failure.

The cure is to make the final name appear only after the write has finished. I write the bytes to a neighbouring name with a `.tmp` suffix and then move that file to `filePath`. In the example above, the 25,000,000 bytes now land in the `.tmp` file, the exception is caught, the leftover is deleted and the exception is thrown again. `onFailure` still receives it, but the next pass finds no file at `path` and downloads the movie again. When the write succeeds, all 40,000,000 bytes sit under the final name before `onSuccess` runs, as they do today.

A smaller remedy would be to keep writing to the final name and delete it when an exception is caught. That covers the full disk but not the killed process, since no catch block runs then. Comparing the length on disk with an expected size would cover both, but nothing in this coroutine knows the expected size before the request, and the existence test happens before it. Keeping the temporary file in the same folder also keeps the move a rename on one volume, not a second long copy.

There are two details in the move. `File.Move` refuses to overwrite, whereas `File.WriteAllBytes` replaces whatever is there. The existence test uses `path` while the save uses `filePath`, which has a leading scheme stripped, so the two could differ in principle and the target could already exist. I therefore delete the target just before moving, which keeps today's replacing behaviour. If the process dies between those two calls, no file holds the final name and the movie is simply fetched again. A `.tmp` file left by a killed process does no harm either, because the next save of that movie overwrites it.

The folder check belongs to the same save. At present `Directory.CreateDirectory` runs directly in the coroutine body, ahead of the request and outside the observable, so an exception there never gets to `onFailure`; it just ends the coroutine, and probably leaves the progress short of its total. Doing this work inside the save puts it within `Do`, so it takes the same route as a failed write. The visible difference is that the folder is created when the bytes arrive and not before the request starts.

This does not repair a truncated movie that is already on a device under its final name. From existence alone it cannot be told apart from a good one, and I would rather not discard valid files on a guess. I also still have to check that nothing else lists that folder and would trip over a `.tmp` name; that is probably not the case.

A test should make the write fail partway and assert that neither the final nor the `.tmp` file remains and that the failure handler is called. A second should leave a stale `.tmp` in place, run a good save, and expect the complete bytes under the final name with the `.tmp` gone. A third should make folder creation fail and expect the same failure handler.

@@ -42,6 +42,11 @@
 		private const long   FREE_STORAGE_SIZE_THRESHOLD = 314572800; // 300MB
 		private const string MOVIE_TEXTURE_PROTOCOL      = "https";
 		private const string MOVIE_TEXTURE_PATH_PREFIX   = "/0032/MovieTextures/";
+		/// <summary>
+		/// Appended to a movie's file name while its bytes are being written; the final name only
+		/// ever belongs to a completely saved movie.
+		/// </summary>
+		private const string MOVIE_TEXTURE_TEMPORARY_SUFFIX = ".tmp";
 		/// <summary>
 		/// Indexed with !Debug.isDebugBuild, so release builds use the true entry and debug builds
 		/// the false one.
@@ -518,7 +523,8 @@
 				var filePath = Regex.Replace(path, "^[a-zA-Z]+://", string.Empty);
 
 				// A movie already on disk counts as a finished file so the progress count still
-				// reaches zero.
+				// reaches zero. Existence is enough here because SaveMovieTexture gives a movie its
+				// final name only after all bytes are written.
 				if(File.Exists(path)) {
 					_onSuccess(null);
 					continue;
@@ -532,12 +538,7 @@
                 
 				var url = pair.Value;
 
-				if (!Directory.Exists(System.IO.Path.GetDirectoryName((filePath))))
-				{
-					Directory.CreateDirectory(System.IO.Path.GetDirectoryName((filePath)));
-				}
-                
-				void saveFileToLocal(byte[] data) => File.WriteAllBytes(filePath, data);
+				void saveFileToLocal(byte[] data) => SaveMovieTexture(filePath, data);
 				void onSuccess(byte[] data) {
 					Debug.Log("Download MovieTexture Finish : {0}", filePath);
 					_onSuccess(null);
@@ -548,13 +549,38 @@
 					_onFailure(null, e.Message);
 				}
                 
-				// Bytes are written to disk in Do before onSuccess runs, so the file exists when
-				// progress advances; the yield makes movies download one at a time.
+				// The movie is saved in Do before onSuccess runs, so the complete file exists when
+				// progress advances, and an exception while saving ends in onFailure; the yield
+				// makes movies download one at a time.
 				yield return ObservableHTTP.GetAndGetBytes(url).Do(saveFileToLocal).StartAsCoroutine(onSuccess, onFailure, new CancellationToken(_cancellation));
 
 			}
 		}
 		
+		/// <summary>
+		/// Writes the movie under a temporary name and moves it to filePath once it is complete, so
+		/// an interrupted save is never mistaken for a finished download.
+		/// </summary>
+		private static void SaveMovieTexture(string filePath, byte[] data) {
+			var directoryPath = System.IO.Path.GetDirectoryName(filePath);
+			if(!Directory.Exists(directoryPath)) {
+				Directory.CreateDirectory(directoryPath);
+			}
+
+			var temporaryPath = filePath + MOVIE_TEXTURE_TEMPORARY_SUFFIX;
+			try {
+				File.WriteAllBytes(temporaryPath, data);
+				// File.Move does not overwrite, so an existing file has to go first.
+				File.Delete(filePath);
+				File.Move(temporaryPath, filePath);
+			}
+			catch(System.Exception) {
+				// Gives the storage back before the failure is reported.
+				File.Delete(temporaryPath);
+				throw;
+			}
+		}
+
 		public void Show() {
 			// Fades the screen in over 0.5 seconds with linear easing.
 			FadeIn(0.5f, EaseType.linear, LoopType.none);
